The three issue counts on an ETL replatform report row (EWI, NORVEVEX and PRF) exist only as text. Anyone who wants to add them up, compare them or find rows without issues has to parse strings and handle unset counts alone. Make each count readable and writable as a number, and offer a total per row. A count that is unset or is not a plain whole number must read as unknown, not zero, and the total should cover the known counts only. Reject negative numbers on write. Report columns, their order and existing text values must stay unchanged.

EwiCount, NorvevexCount and PrfCount are plain auto-properties of type string, each tagged with a ReportColumn attribute. That suits the report writer, because a cell is text in the end. It does not suit code that wants to reason about a row. The item offers no numeric form of a count and no total, so each consumer has to convert the text and choose its own rules for text that does not convert.

The strings are easy to misuse. If EwiCount is "3" and NorvevexCount is "0", then adding the two properties with the plus operator compiles and gives "30". Comparing them as strings puts "10" before "9". Neither mistake fails loudly, and both would end up in a summary that looks believable. A typed member removes that trap, because the compiler then knows that it is dealing with integers.

The second difficulty is the unset state. The constructor comment says that the count and list columns stay null until they are set, so a freshly built item has three null counts. A null count means that nobody has recorded anything, which is a different statement from "0". If every consumer writes its own parsing, some will map null to zero, and a row that was never analysed will look like a clean one. I want the item itself to keep that distinction, so the numeric form has to be nullable.

The most direct idea is to change the three properties to int. I reject it because the ETL assessment builder assigns EwiCount, NorvevexCount and PrfCount directly, through callbacks that also fill the matching code list, and those assignments have to keep compiling and storing exactly what they store now. The report writer probably also depends on the property type when it reads the attributed members. The string properties therefore stay as they are, and they remain the only storage.

The header comment already describes a suitable pattern: Status is an enum that is not a column, and StatusString is the column that carries its text. I follow the same split with the roles reversed, since here the text is what is stored. EwiCountValue, NorvevexCountValue and PrfCountValue are int? properties without a ReportColumn attribute. Their getters parse the neighbouring string and their setters write it. Because there is no second backing field, the number and the text cannot drift apart, whichever side a caller assigns.

Parsing goes through one private helper, ParseCount, so the three views share the same rules. It uses the invariant culture and permits only leading and trailing white space around the digits. A cell holding " 7 " therefore reads as 7, while "1,200", "+2", "-2", "N/A", an empty string and null all read as null. I prefer this strictness to guessing: a thousands separator means different things in different cultures, and a negative issue count is meaningless. Reading never touches the stored text, so an odd cell is still reported exactly as it was assigned.

Writing goes through FormatCount. Assigning 12 to EwiCountValue stores "12" in EwiCount, again with the invariant culture, and assigning null puts the column back to null, which is its state after construction. A negative value throws ArgumentOutOfRangeException. Without that check a caller could store "-1" and then read back null from the same property, which would hide the faulty caller. The check applies to the numeric setters only; the string setters accept any text, as they do today.

TotalIssueCount adds the counts that are known and returns null when none of them is. Take an item with EwiCount "3", NorvevexCount "0" and PrfCount null. Under the present code all a consumer gets is those two strings and a null. With the numeric views they read as 3, 0 and null, and the total is 3. A new item with nothing assigned gives a null total, whereas one with all three counts at "0" gives 0, so a filter for rows without issues can tell the two apart.

I also consider making the total null as soon as any single count is unknown. That is stricter, but it would make the total useless for rows where a category was simply never filled, and a null PRF count next to a real EWI count is probably an ordinary case. The cost is that unreadable text in one column is left out of the sum without any signal. The doc comment says that only known counts are included, and a consumer who needs certainty can check the three nullable views first.

The total is a long? although each count is an int?. Two counts of 2147483647 add up to 4294967294, which does not fit in an int, and unchecked arithmetic would silently wrap to a negative number. Such counts are unrealistic, but the wider type costs nothing and spares me any decision about overflow. A single count too large for an int fails to parse and reads as null, like any other text that is not usable as a count.

Column order is given by the explicit index in each attribute, for example 7 for the EWI count and 9 for the NORVEVEX count, so placing the views beside their columns does not shift anything. The header comment says that Status is not a column itself, and the new members are unattributed too, so they should stay out of the report in the same way. It still has to be checked whether anything serialises the whole object by other means. I also extend the header and constructor comments, so that they mention the numeric views and their initial null.

Tests should pin down the rules that a later cleanup could break. A new item must give null for all three views and for the total. Assigning "3" as text must read as 3, and assigning 3 as a number must give the text "3". The texts "1,200" and "-2" must read as null while the string property still returns them unchanged. Writing -1 must throw and leave the previous text in place, which holds because FormatCount throws before the string property is assigned. Finally, the generated report should have the same headers as before.

@@ -1,8 +1,12 @@
 /*
  * Describes one replatformed ETL component as a report row, with columns ordered by index from
  * SessionID at 0 to MigrationID at 15. The Status enum is not a column itself; it is written and
- * read through StatusString, which converts between the enum and its text.
+ * read through StatusString, which converts between the enum and its text. The issue counts are
+ * stored as text columns; EwiCountValue, NorvevexCountValue and PrfCountValue read and write that
+ * text as numbers, and TotalIssueCount adds them up. None of these four is a column.
  */
+using System;
+using System.Globalization;
 using Miberia.Common.Utils;
 using Miberia.Snow.Assessment.AssessmentMode.ETLAndReporting;
 
@@ -27,7 +31,8 @@
 
 	/// <summary>
 	/// Seeds the identifying columns with "N/A". Status keeps its enum default, and the count and
-	/// list columns stay null until they are set.
+	/// list columns stay null until they are set, so the numeric counts and their total start as
+	/// null too.
 	/// </summary>
 	public EtlReplatformReportItem()
 	{
@@ -86,6 +91,16 @@
     [ReportColumn("EWI Count", includeOnlyIfHasValue: false, "", 7)]
 	public string EwiCount { get; set; }
 
+	/// <summary>
+	/// EwiCount as a number, or null when the column is unset or holds no plain whole number.
+	/// Setting it rewrites the column text, and setting null clears the column.
+	/// </summary>
+	public int? EwiCountValue
+	{
+		get => ParseCount(this.EwiCount);
+		set => this.EwiCount = FormatCount(value);
+	}
+
 	/// <inheritdoc/>
 	[ReportColumn("EWIs", includeOnlyIfHasValue: false, "", 8)]
 	public string Ewis { get; set; }
@@ -93,6 +108,16 @@
 	/// <inheritdoc/>
 	[ReportColumn("NORVEVEX Count", includeOnlyIfHasValue: false, "", 9)]
 	public string NorvevexCount { get; set; }
+
+	/// <summary>
+	/// NorvevexCount as a number, or null when the column is unset or holds no plain whole number.
+	/// Setting it rewrites the column text, and setting null clears the column.
+	/// </summary>
+	public int? NorvevexCountValue
+	{
+		get => ParseCount(this.NorvevexCount);
+		set => this.NorvevexCount = FormatCount(value);
+	}
 	
 	/// <inheritdoc/>
 	[ReportColumn("FDMs", includeOnlyIfHasValue: false, "", 10)]
@@ -101,6 +126,16 @@
 	/// <inheritdoc/>
 	[ReportColumn("PRF Count", includeOnlyIfHasValue: false, "", 11)]
 	public string PrfCount { get; set; }
+
+	/// <summary>
+	/// PrfCount as a number, or null when the column is unset or holds no plain whole number.
+	/// Setting it rewrites the column text, and setting null clears the column.
+	/// </summary>
+	public int? PrfCountValue
+	{
+		get => ParseCount(this.PrfCount);
+		set => this.PrfCount = FormatCount(value);
+	}
 
 	/// <inheritdoc/>
 	[ReportColumn("PRFs", includeOnlyIfHasValue: false, "", 12)]
@@ -113,4 +148,44 @@
 	/// <inheritdoc/>
 	[ReportColumn("Additional Info", includeOnlyIfHasValue: false, "", 14)]
 	public string AdditionalInfo { get; set; }
+
+	/// <summary>
+	/// Sum of those EWI, NORVEVEX and PRF counts that are known. Null means that none of the three
+	/// is known, which is not the same as a total of zero.
+	/// </summary>
+	public long? TotalIssueCount
+	{
+		get
+		{
+			long? total = null;
+			foreach (int? count in new[] { this.EwiCountValue, this.NorvevexCountValue, this.PrfCountValue })
+			{
+				if (count.HasValue)
+				{
+					total = (total ?? 0) + count.Value;
+				}
+			}
+
+			return total;
+		}
+	}
+
+	// Accepts digits with optional surrounding white space. Signs, separators and any other text
+	// give null, so an unreadable count is never mistaken for zero.
+	private static int? ParseCount(string text)
+	{
+		const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+		return int.TryParse(text, style, CultureInfo.InvariantCulture, out int count) ? count : null;
+	}
+
+	// Rejects negative counts, because ParseCount would read their text back as null.
+	private static string FormatCount(int? value)
+	{
+		if (value < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, "An issue count cannot be negative.");
+		}
+
+		return value?.ToString(CultureInfo.InvariantCulture);
+	}
 }
